The converter only handles plain `DateTime` and `DateTimeOffset`. Nullable date properties are not picked up when it is registered globally, so they serialize in the library's default ISO form instead of the report format. When it is applied to them directly, a JSON `null` or an empty string comes back as the current time.

Reading is also uneven with writing. Dates are written in the report format with a fixed culture, but they are read back with the machine's locale, so a round trip can change the date on some locales.

Nullable dates should use the report format, read null as null, and round-trip reliably.

Today `WriteJson` formats a `DateTimeOffset` or `DateTime` with `Constants.DUR_REPORT_DATE_FORMAT` under a fixed "en-us" culture, so the text is the same on every machine. `ReadJson` does not mirror this. For a non-empty string it calls `DateTimeOffset.TryParse(date, out result)` with no culture and no format, which means the current thread's culture decides how the digits are read. The converter writes the string in one culture and reads it in whatever culture the process happens to run under.

If the report format is a numeric month/day pattern, which is probably the case for a report date, a machine with a day-first locale reads the two leading fields the other way round. A value written as the fourth of March comes back as the third of April, with no error. The loose parse also accepts formats the converter never writes, and some callers may depend on that. I want to keep it as a fallback rather than drop it.

So the string branch tries an exact parse first. It uses the report format and the same fixed culture the writer uses. Only if that fails does it fall back to the existing locale-dependent `TryParse`. I put the exact parse in a small private helper. I also move the "en-us" culture into one static field that both directions share, so writer and reader cannot drift apart. I allow surrounding white space in the exact parse because trimming is harmless and the loose parse tolerated it too. When the report format carries no offset, `TryParseExact` assumes the local offset, which matches what `TryParse` does today. The existing comment about failure setting the default value stays true: if both parses fail, the fallback leaves `result` at its default. I considered passing the fixed culture to the fallback as well. That would change how non-report strings parse for anyone relying on locale behaviour, so the fallback stays as it is.

The second gap is nullable targets. `CanConvert` compares `objectType` directly against `typeof(DateTimeOffset)` and `typeof(DateTime)`. For a `DateTimeOffset?` property the serializer passes `Nullable<DateTimeOffset>`, the comparison fails, and the converter is skipped. That property then goes out in the serializer's own date format while its non-nullable siblings use the report format.

When the converter is attached to a nullable property explicitly, `CanConvert` is bypassed and `ReadJson` is called. A JSON `null` token then falls through both branches and comes back as `DateTimeOffset.Now`, which invents a date where the data had none. The final `objectType == typeof(DateTime)` check is also false for `DateTime?`, so a `DateTimeOffset` is returned for a `DateTime?` property and the assignment would probably fail.

The fix is to resolve the underlying type once with `Nullable.GetUnderlyingType(objectType) ?? objectType` and use it both in `CanConvert` and for the `DateTime` choice at the end of `ReadJson`. A boxed `DateTime` assigns fine to `DateTime?`. For nullable targets only, a `Null` or `Undefined` token returns null, and so does an empty string, since `WriteJson` has no value to write for those. Non-nullable targets keep the current-time default exactly as today. `WriteJson` needs no nullable branch: a nullable holding a value arrives boxed as the plain struct and `value as DateTimeOffset?` already handles it, and the serializer writes null values itself without calling the converter.

Two examples. The string "2020-03-04T10:00:00+02:00" read into a `DateTimeOffset` probably fails the exact parse under a numeric report pattern. It then goes through the same `TryParse` as now and yields 4 March 2020 10:00 at +02:00, so nothing changes. A `null` token read into a `DateTimeOffset?` property returns the current time today and null after the change. A `null` token read into a plain `DateTimeOffset` still returns the current time.

Other things to adjust: the class summary should say nullable types are covered, the `CanConvert` comment must mention them, and the leading `ReadJson` comment has to note the null result for nullable targets. Callers that register the converter globally will now see it applied to nullable date properties as well. That is the point of the change, but it does alter their serialized form, so it belongs in the task. Names, signatures, and the written format stay as they are.

Tests should cover several things. A `DateTimeOffset` written and read back under a day-first culture such as en-GB must keep its value. An ISO string must still parse through the fallback. `null` and `""` must give null for both nullable types and the current time for the non-nullable ones. `CanConvert` must return true for `DateTime?` and `DateTimeOffset?` and false for other types such as `string`. A `DateTime?` target must receive a `DateTime`, not a `DateTimeOffset`.

@@ -5,10 +5,13 @@
 namespace CtesDurSvc
 {
     /// <summary>
-    /// DateTimeOffset to Json conversion
+    /// DateTimeOffset to Json conversion, including DateTime and the nullable forms of both
     /// </summary>
     public class DateWithISOTimezoneOffsetConverter : JsonConverter
     {
+        // Fixed culture shared by writing and reading so a written date reads back identically.
+        private static readonly System.Globalization.CultureInfo ReportCulture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
@@ -24,7 +27,7 @@
             {
                 // Fixed culture keeps the digits and separators identical on every machine's
                 // locale.
-                date = nullible.Value.ToString(Constants.DUR_REPORT_DATE_FORMAT, System.Globalization.CultureInfo.GetCultureInfo("en-us"));
+                date = nullible.Value.ToString(Constants.DUR_REPORT_DATE_FORMAT, ReportCulture);
             }
 
             writer.WriteValue(date);
@@ -35,19 +38,38 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Nullable targets resolve to the same underlying DateTime or DateTimeOffset handling.
+            var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            var isNullable = targetType != objectType;
+
             // Any token that is neither a string nor a date, or a string that fails to parse,
-            // returns the current time instead of throwing.
+            // returns the current time instead of throwing. Nullable targets read a null token
+            // or an empty string as null instead.
             var result = DateTimeOffset.Now;
 
             var readValue = JToken.Load(reader);
+            if (isNullable && (readValue.Type == JTokenType.Null || readValue.Type == JTokenType.Undefined))
+            {
+                return null;
+            }
             if (readValue.Type == JTokenType.String)
             {
                 var date = readValue.ToObject<string>();
                 if (!string.IsNullOrEmpty(date))
                 {
+                    // The report format in the fixed culture is tried first so that values written
+                    // by WriteJson read back the same on every machine's locale; anything else falls
+                    // back to the locale-dependent parse.
                     // On parse failure TryParse sets result to its default value, not the current
                     // time.
-                    DateTimeOffset.TryParse(date, out result);
+                    if (!TryParseReportDate(date, out result))
+                    {
+                        DateTimeOffset.TryParse(date, out result);
+                    }
+                }
+                else if (isNullable)
+                {
+                    return null;
                 }
             }
             else if (readValue.Type == JTokenType.Date)
@@ -55,7 +77,16 @@
                 result = readValue.ToObject<DateTimeOffset>();
             }
 
-            return objectType == typeof(DateTime) ? (object)result.DateTime : result;
+            return targetType == typeof(DateTime) ? (object)result.DateTime : result;
+        }
+
+        /// <summary>
+        /// Parses a string in the exact format and culture that WriteJson produces.
+        /// </summary>
+        private static bool TryParseReportDate(string date, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(date, Constants.DUR_REPORT_DATE_FORMAT, ReportCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         public override bool CanRead
@@ -76,8 +107,10 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // DateTime is claimed too, and ReadJson returns a DateTime for it.
-            return (objectType == typeof(DateTimeOffset)) || (objectType == typeof(DateTime));
+            // DateTime is claimed too, and ReadJson returns a DateTime for it. The nullable forms
+            // of both are claimed as well, and ReadJson may return null for them.
+            var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return (targetType == typeof(DateTimeOffset)) || (targetType == typeof(DateTime));
         }
     }
 }
